Building chart rows repeats the same steps many times. The series pass spells out the row twice, once for a position with no cell and once for a cell that fails the check, and the cursor pass does so twice for each of its two cursor lists. Any change to what a row carries must be made identically in every copy, and a missed one would give wrong rows for only some charts. State each rule once, for both passes and both cursor lists. The rows produced, their contents and their order must stay exactly as they are today.

The row-building code constructs a Cell5 in six different spots. The series pass has two of them, one for a position where owi finds no cell and one for a cell that fails __n4a44dc15364204a80fe80e90. The cursor pass has the same pair, and that pair exists twice, because the whole pass is written out once for the list from owc and again for the list from owd.

The comment at the top of the second cursor branch already admits this: it says the branch matches the one above except that it iterates owd instead of owc. Reading the two side by side confirms it. The start computation, the position formula, the lookup, both row shapes and the InsertSorted calls are the same statement for statement. Only the method that supplies the list differs.

The cost is in upkeep rather than in a wrong result today. If a cursor row ever has to carry one more value, four spots need the same change, and forgetting one leaves a gap that shows only for charts that take the owd list, or only for positions whose existing cell fails the check. Nothing would fail to compile, so such a slip could sit there for a long time.

Underneath the copies there are just two rules. The first is when a position needs a row: there is no cell, or the cell there fails the check. The second is what a row takes from a cell that is already there: the two values read through __n6b86b273ff34fce19d6b804e and __nd4735e3a265e16eee03f5971. Everything else in each pair of branches is common to both. So I put each rule in a small private method, NeedsRow and CopyExistingValues, and let both passes call them.

With that in place each pass has a single body. The series pass sets the value from __n19581e27de7ced00ff1ce50b, the Series kind and the series itself, then calls CopyExistingValues, then appends to rows. The cursor pass sets its four values, calls CopyExistingValues and hands the row to InsertSorted. The copy has to come before the row is placed, as it does now, because InsertSorted orders by a key read from the row and I do not want to assume that the copied values have no bearing on that key.

For the two cursor lists I select the list up front with a conditional on useCursors and run one loop over it. The selection stays after the series pass, so owc or owd is still called at the same moment relative to the series rows, and only the chosen one is called. Both results are already assigned to an ArrayList today, so the shared variable has the type the loop expects. The flag's name reads as if it switched cursors off altogether, which it never does, so the comment beside the selection says that it only picks the list.

I considered moving the whole cursor loop into a method that takes the list as an argument and calling it from both branches. That removes the duplicated loop, but it needs the plot area, the panel, both cell lists and the series count passed along, and it keeps an if and else whose arms differ by one call. It also does nothing for the repeated pair of row shapes inside the loop. Choosing the list first is shorter and makes the single difference obvious.

I also considered one general row factory for both passes. The passes differ in what they set: a series row gets three values of its own, a cursor row gets four, including cursor.abit().abjd(), and these go through calls that are probably resolved by argument type. A common factory would need a kind parameter and a branch inside, which hides the difference rather than removing a repetition. Leaving the construction in each loop keeps the two row shapes readable where they are used.

The block that held the first cursor branch now opens on cursors.Count being above zero. An empty list adds no rows today, because the loop never runs, and it adds none afterwards either; the guard merely skips working out a start position that nobody would use. A null list fails on reading Count today and still does, at the guard instead of in the loop header, so that case is neither hidden nor made worse.

Take four series and a cursor whose value is 2, the example in the existing comment, so the position looked up is 6. If owi returns null there, the present code takes the first arm and the row gets the cursor's label value, the Group kind, the abjd value and the cursor. Under the new code NeedsRow(null) is true without running the check, the same four values are set in the same order, and CopyExistingValues returns at once because there is no cell. The row that reaches InsertSorted is the same.

Now let position 6 hold a cell that fails the check. Today the second arm sets those four values and then the two taken from the cell, six in all. With the new code NeedsRow is true because the check returns false, the four values are set, and CopyExistingValues adds the two in the same order. If the cell passes the check instead, neither arm runs today, NeedsRow returns false tomorrow, and no row is made in either case. The check is evaluated at most once per position both before and after, which matters in case it is more than a plain read.

The null test has to come first in NeedsRow, since the check is called on the cell itself; the short-circuit keeps that safe. CopyExistingValues does its own null test rather than relying on the caller, because a null cell is the ordinary case of a free position and both passes reach it that way. InsertSorted needs no change, and the start index is still worked out once, before the first cursor row goes in, so rows inserted along the way do not move it.

Nothing changes for callers. BuildRows is called from the label layout code and from another part of this struct, and its signature and its effect on the panel's rows stay as they are. The new methods are private and take Cell5 arguments. Since the struct is partial, I would still check that no other part already declares the same names with the same parameters; InsertSorted already has a second overload for a different item type, so sharing a name across parts is normal here.

A test should pin the outcome, not the structure. For each pass it should cover a free position, a cell that fails the check and a cell that passes, asserting the number of rows and which values each row carries. The cursor cases should run once with the owc list and once with the owd list and expect equal results for equal cursors. A last case with no cursors should leave only the series rows, in list order.

@@ -28,34 +28,23 @@
 
             int position = series.__n6b86b273ff34fce19d6b804e();
             Cell5 cell = sourceCells.owi(position);
-            if (cell == null)
-            {
-                // No cell exists at this position, so the row carries only the series' own values
-                // and the Series kind.
+            if (NeedsRow(cell))
+            {
+                // The row always carries the series' own values and the Series kind.
                 Cell5 row = new Cell5(plotArea, panel, position);
                 row.__n5feceb66ffc86f38d952786c(series.__n19581e27de7ced00ff1ce50b());
                 row.__n5feceb66ffc86f38d952786c(ElementKind3.Series);
                 row.__n5feceb66ffc86f38d952786c(series);
+                CopyExistingValues(row, cell);
                 // Series rows are appended in list order, with no sorting.
                 rows.__n5feceb66ffc86f38d952786c(row);
             }
-            else if (!cell.__n4a44dc15364204a80fe80e90())
-            {
-                // When an existing cell fails the check, the new row also copies two values from
-                // that cell, in addition to what the series provides.
-                Cell5 row = new Cell5(plotArea, panel, position);
-                row.__n5feceb66ffc86f38d952786c(series.__n19581e27de7ced00ff1ce50b());
-                row.__n5feceb66ffc86f38d952786c(ElementKind3.Series);
-                row.__n5feceb66ffc86f38d952786c(series);
-                row.__n5feceb66ffc86f38d952786c(cell.__n6b86b273ff34fce19d6b804e());
-                row.__n5feceb66ffc86f38d952786c(cell.__nd4735e3a265e16eee03f5971());
-                rows.__n5feceb66ffc86f38d952786c(row);
-            }
-        }
-
-        if (useCursors)
-        {
-            System.Collections.ArrayList cursors = plotArea.aleg().owc();
+        }
+
+        // Both cursor lists are handled the same way; useCursors only selects which one is read.
+        System.Collections.ArrayList cursors = useCursors ? plotArea.aleg().owc() : plotArea.aleg().owd();
+        if (cursors.Count > 0)
+        {
             // Sorted insertion starts at the last series row, or at 0 when there are no rows.
             // Earlier series rows are never passed over, so a cursor row can land only before the
             // last series row or after it. With 3 series rows, start is 2.
@@ -67,58 +56,16 @@
                 // value of 2, the position looked up is 6.
                 int position = seriesList.Count + cursor.__n3fdba35f04dc8c462986c992();
                 Cell5 cell = sourceCells.owi(position);
-                if (cell == null)
+                if (NeedsRow(cell))
                 {
                     Cell5 row = new Cell5(plotArea, panel, position);
                     row.__n5feceb66ffc86f38d952786c(cursor.__n2c624232cdd221771294dfbb());
                     row.__n5feceb66ffc86f38d952786c(ElementKind3.Group);
                     row.__n5feceb66ffc86f38d952786c(cursor.abit().abjd());
                     row.__n5feceb66ffc86f38d952786c(cursor);
+                    CopyExistingValues(row, cell);
                     // Unlike series rows, cursor rows go through InsertSorted, so their order
                     // follows __n4e07408562bedb8b60ce05c1 rather than list order.
-                    InsertSorted(row, rows, start);
-                }
-                else if (!cell.__n4a44dc15364204a80fe80e90())
-                {
-                    Cell5 row = new Cell5(plotArea, panel, position);
-                    row.__n5feceb66ffc86f38d952786c(cursor.__n2c624232cdd221771294dfbb());
-                    row.__n5feceb66ffc86f38d952786c(ElementKind3.Group);
-                    row.__n5feceb66ffc86f38d952786c(cursor.abit().abjd());
-                    row.__n5feceb66ffc86f38d952786c(cursor);
-                    row.__n5feceb66ffc86f38d952786c(cell.__n6b86b273ff34fce19d6b804e());
-                    row.__n5feceb66ffc86f38d952786c(cell.__nd4735e3a265e16eee03f5971());
-                    InsertSorted(row, rows, start);
-                }
-            }
-        }
-        else
-        {
-            // This branch matches the one above except that it iterates owd instead of owc.
-            System.Collections.ArrayList cursors = plotArea.aleg().owd();
-            int start = rows.Count > 0 ? rows.Count - 1 : 0;
-            for (int index = 0; index < cursors.Count; index++)
-            {
-                NodeCursor cursor = (NodeCursor)cursors[index];
-                int position = seriesList.Count + cursor.__n3fdba35f04dc8c462986c992();
-                Cell5 cell = sourceCells.owi(position);
-                if (cell == null)
-                {
-                    Cell5 row = new Cell5(plotArea, panel, position);
-                    row.__n5feceb66ffc86f38d952786c(cursor.__n2c624232cdd221771294dfbb());
-                    row.__n5feceb66ffc86f38d952786c(ElementKind3.Group);
-                    row.__n5feceb66ffc86f38d952786c(cursor.abit().abjd());
-                    row.__n5feceb66ffc86f38d952786c(cursor);
-                    InsertSorted(row, rows, start);
-                }
-                else if (!cell.__n4a44dc15364204a80fe80e90())
-                {
-                    Cell5 row = new Cell5(plotArea, panel, position);
-                    row.__n5feceb66ffc86f38d952786c(cursor.__n2c624232cdd221771294dfbb());
-                    row.__n5feceb66ffc86f38d952786c(ElementKind3.Group);
-                    row.__n5feceb66ffc86f38d952786c(cursor.abit().abjd());
-                    row.__n5feceb66ffc86f38d952786c(cursor);
-                    row.__n5feceb66ffc86f38d952786c(cell.__n6b86b273ff34fce19d6b804e());
-                    row.__n5feceb66ffc86f38d952786c(cell.__nd4735e3a265e16eee03f5971());
                     InsertSorted(row, rows, start);
                 }
             }
@@ -155,6 +102,30 @@
         {
             list.__n5feceb66ffc86f38d952786c(item);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a position needs a new row: either it has no cell yet, or its cell fails the
+    /// __n4a44dc15364204a80fe80e90 check. The check is not run when there is no cell.
+    /// </summary>
+    private static bool NeedsRow(Cell5 cell)
+    {
+        return cell == null || !cell.__n4a44dc15364204a80fe80e90();
+    }
+
+    /// <summary>
+    /// Copies two values from the cell already at a position onto the new row for that position.
+    /// When there is no such cell, the row keeps only what its series or cursor gave it.
+    /// </summary>
+    private static void CopyExistingValues(Cell5 row, Cell5 cell)
+    {
+        if (cell == null)
+        {
+            return;
+        }
+
+        row.__n5feceb66ffc86f38d952786c(cell.__n6b86b273ff34fce19d6b804e());
+        row.__n5feceb66ffc86f38d952786c(cell.__nd4735e3a265e16eee03f5971());
     }
 
     /// <summary>
